In SeatService, UnitID, CoConService and ServiceState each spell out the same steps in their setters: compare with the current value, return if nothing changed, store, then raise the change event under a hand-typed property name. The rule is written three times, and CoConService's different treatment of null is easy to miss among the copies. Please state the rule once, so that a later fix cannot reach one property and skip the others. Observable behaviour must stay as it is: the same event names, no event for an unchanged value, and CoConService still raising whenever null is assigned.

The three setters are the same algorithm written out three times. Each one asks whether the current field equals the incoming value, returns if so, and otherwise stores the value and calls RaisePropertyChanged with the property's name as a string literal. Only the field, the name and one extra condition vary. That makes about seven lines per property whose sole message is "store and notify if different", and anyone adjusting that rule has to find and change every copy.

The extra condition is the part that needs care. CoConService tests _CoConService != null before calling Equals. That protects the call, but it also has a visible effect: when the field is null and null is written, the setter does not return early, and CoConService is raised. The comment in the setter describes this as intended, because the getter replaces a null field with a new ConferenceService on the next read. A listener that reacts to the event by reading the property therefore gets an instance, so I treat the notification as behaviour to preserve.

My plan is one private generic method, SetProperty, that takes the backing field by ref, the new value and the property name. It returns early only if the field is non-null and equal to the value; otherwise it assigns and then raises. The order matters: a handler that reads the property during the event must see the new value, and assigning through the ref parameter before calling RaisePropertyChanged ensures that. The method is private because nothing outside the class needs it, and RaisePropertyChanged keeps its protected signature.

The obvious shorter form would be EqualityComparer<T>.Default.Equals(field, value) on its own, but that comparer calls two nulls equal, so writing null over null would go silent. Keeping field != null in front of it retains the present rule. For an int or any other non-nullable value type that test is always true, so UnitID is unaffected by it, and so is ServiceState, which is probably an enum. I prefer the comparer to a plain field.Equals(value) because it avoids boxing an int and honours a typed equality if ConferenceService implements IEquatable. If that class instead has a typed Equals overload without the interface, the comparer would not pick it up; that is unlikely, but worth a quick check. The comparer needs the System.Collections.Generic import.

Two inputs show the equivalence. With UnitID at 5, writing 5 makes _UnitID.Equals(value) true today and nothing is raised; under the shared method 5 is non-null and equal to 5, so it returns as well. Writing 7 stores 7 and raises "UnitID" both ways. With _CoConService null, writing null fails the first half of the condition both today and afterwards, so null is stored and "CoConService" is raised. With a non-null service in the field, writing null compares unequal and also raises.

For the names I use nameof in place of the literals. It yields the same strings, so handlers that compare PropertyName notice nothing, while a rename can no longer leave a stale string behind. CallerMemberName would shorten the calls further, but it depends on an attribute that older framework targets lack, and an explicit name is clear enough for three calls. The comments on UnitID and ServiceState remain true as they stand. The one on CoConService speaks of an early return that will no longer sit in that setter, so its first line has to be reworded.

Other code depends on these notifications: Seat attaches a PropertyChanged handler to each SeatService that is added to it, and the service view model writes ServiceState directly. An additional or missing event would therefore probably show up as a wrong refresh, which is why the refactor must not alter when events fire.

A test should attach a handler and record the property names. It should pin that repeating a UnitID or a ServiceState records nothing, that a different value records exactly one matching name and is already readable inside the handler, and that assigning null to CoConService twice in a row, with no read in between, records "CoConService" both times. That last case is the one a later simplification of the condition would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using NLog;
@@ -22,13 +23,7 @@
             {
                 // Only a different unit number raises UnitID. Writing the same value again is
                 // ignored.
-                if (_UnitID.Equals(value))
-                {
-                    return;
-                }
-
-                _UnitID = value;
-                RaisePropertyChanged("UnitID");
+                SetProperty(ref _UnitID, value, nameof(UnitID));
             }
         }
 
@@ -45,16 +40,10 @@
             get => _CoConService ?? (_CoConService = new ConferenceService());
             set
             {
-                // The early return only happens when the current value is non-null and Equals the
+                // A write is only ignored when the current value is non-null and Equals the
                 // new one. Assigning null always goes through and raises CoConService, and the
                 // next read then replaces the null with a new default instance.
-                if (_CoConService != null && _CoConService.Equals(value))
-                {
-                    return;
-                }
-
-                _CoConService = value;
-                RaisePropertyChanged("CoConService");
+                SetProperty(ref _CoConService, value, nameof(CoConService));
             }
         }
 
@@ -70,17 +59,30 @@
             {
                 // An unchanged state raises nothing. Subscribers such as a seat's SeatServicer
                 // listener only hear about real state transitions.
-                if (_ServiceState.Equals(value))
-                {
-                    return;
-                }
-
-                _ServiceState = value;
-                RaisePropertyChanged("ServiceState");
+                SetProperty(ref _ServiceState, value, nameof(ServiceState));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value in its backing field and raises PropertyChanged for it.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property being written.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Only a non-null field can count as unchanged. Writing null over null still goes
+            // through and raises, as CoConService requires.
+            if (field != null && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
